One bad table file can stop the whole ref data startup. If a file cannot be read, loading throws and the loaded callback never comes. If one table throws while initialising, the tables after it get no rows, and `Inited` stays false, so whatever waits for it waits forever. A failure in one table should cost only that table: log an error naming the file or table and the cause, carry on, and still finish and call back. The warning for missing table data should also tell an unreadable file and a too-early request from a file that is absent.

The present loading code walks the `*.bytes` files and assigns `File.ReadAllBytes` straight into `_m_DataDic`. Nothing stands between a failing read and the caller, so one file that is locked or lacks read permission ends the loop, skips every file not yet visited, and skips `_onLoaded` as well. `Init` has the same shape: it calls each registered table in turn, and only after the last one does it set `_m_Inited` and call `_onInited`. An exception from any table leaves the flag false and the remaining tables untouched.

That matters because of how the program starts. The game's init job list returns `CLRefDataModule.Inited` as a readiness check and chains `Init` inside the callback of `LoadRefData`. So a single unreadable file means `Init` is never called, and a single malformed one means the check probably never turns true. The player would most likely sit in front of a startup that makes no progress, while the exception says little about which table is to blame.

Take a folder holding `Item.bytes`, which is readable, and `Gift.bytes`, which another process holds open exclusively. Today the `IOException` on `Gift.bytes` leaves `LoadRefData` at once; whether `Item.bytes` is in the dictionary depends on which came first, and `_onLoaded` does not run either way. With the new code the read of `Gift.bytes` logs "refdata Gift.bytes could not be read: " followed by the exception's message, `Item.bytes` is stored regardless of order, and `_onLoaded` runs.

For the read I catch only `IOException` and `UnauthorizedAccessException`, through an exception filter in a small helper, `ReadTableFile`. Those are the ways a file on disk plausibly refuses to be read; anything else would point to a mistake in the code and should stay loud. I put the try around a single file and not around the whole loop, because wrapping the loop would let `_onLoaded` run but still lose every file after the bad one. A failure to list the folder itself still goes to the caller: at that point no table has data, which is a broken installation and not one bad table.

In `Init` I catch `Exception`, which is broader on purpose. Each table parses its own bytes, and a truncated or empty file can surface as an argument, index or range error depending on where the parsing trips. Suppose three tables are registered and the second throws: today the third never gets its `Init` and `Inited` stays false. Afterwards the second is logged with its type name and the full exception, stack included, the third is initialised, and `Inited` becomes true. I log the whole exception here, not just its message, because the place of the failure inside the table is the useful part.

The alternative would be to leave `Inited` false whenever a table fails, or to rethrow at the end. Either would keep the startup stuck, which is the very thing I want to get rid of. The price is that `Inited` means every table has had its turn, not that every table succeeded, so I write that down on the property and on `Init`. A table that fails halfway may hold only some of its rows; how each one copes with that is its own affair and still has to be checked, though at least one already falls back to an empty row.

`GetFlatBuffersData` then needs to be more truthful. At present every miss gives "refdata {0} not found", which would be misleading for `Gift.bytes` above: the file is there, it just cannot be read. I therefore remember the read error per file name in `_m_ReadErrorDic` and repeat the cause in the warning. A request made before loading has finished gets its own text too, driven by `_m_Loaded`, since looking for a missing file is the wrong hunt in that case. A file that really is absent keeps the existing text, and every miss still returns null at warning level.

Loading more than once needs some care, because the tests call `LoadRefData` from several places. I clear the recorded errors at the start of each load, so a file that failed once and reads fine the next time leaves no stale cause behind. If a file was read earlier and fails on a later load, the assignment does not happen, so the earlier bytes stay and are still returned; the load has logged the error by then. `_m_Loaded` is set just before `_onLoaded` is invoked, so a callback that goes straight into `Init` sees the finished state.

The callbacks themselves stay outside both try blocks. An exception thrown by `_onLoaded` or `_onInited` belongs to the caller and still reaches it, and it must not be reported as a table failure. I also keep the indexed loop over `_m_RefDataList` with its live `Count`, so a table that registers itself while another one initialises is still picked up, as it is now.

A test should pin down three things. First, with one file opened with `FileShare.None` beside a readable one, `LoadRefData` calls back, the readable file's bytes come out, and the locked one gives null. Second, a registered table whose `Init` throws does not keep a later table from being initialised, and `Inited` is true and the callback has run afterwards. Third, once the lock is released, another load returns the bytes of the file that failed before. Since the registration list is static, the throwing table should throw only while its own test runs, or it will log errors in every later `Init`.

@@ -20,8 +20,14 @@
 
         static List<IRefData> _m_RefDataList = new List<IRefData>();
         static Dictionary<string, byte[]> _m_DataDic = new Dictionary<string, byte[]>();
+        // file name -> why the last LoadRefData could not read it
+        static Dictionary<string, string> _m_ReadErrorDic = new Dictionary<string, string>();
+        static bool _m_Loaded = false;
         static bool _m_Inited = false;
 
+        /// <summary>
+        /// True once Init has gone through every registered table, also when some of them failed.
+        /// </summary>
         public static bool Inited { get { return _m_Inited; } }
 
         public static void AddRefData(IRefData _refData)
@@ -31,38 +37,69 @@
         }
 
         /// <summary>
-        /// Reads every file of the refdata folder, then calls _onLoaded.
+        /// Reads every file of the refdata folder, then calls _onLoaded. A file that cannot be read
+        /// is logged as an error and left out; the other files are still read.
         /// </summary>
         public static void LoadRefData(Action _onLoaded)
         {
             string _t_dir = Path.Combine(Application.streamingAssetsPath, RefDataFolder);
+            _m_ReadErrorDic.Clear();
             if (Directory.Exists(_t_dir))
             {
                 foreach (string _t_file in Directory.GetFiles(_t_dir, "*.bytes"))
-                    _m_DataDic[Path.GetFileName(_t_file)] = File.ReadAllBytes(_t_file);
+                    ReadTableFile(_t_file);
             }
             else
             {
                 Debug.LogErrorFormat("refdata folder {0} not found", _t_dir);
             }
 
+            _m_Loaded = true;
             _onLoaded?.Invoke();
         }
 
         /// <summary>
-        /// Lets every registered table read its rows, then sets Inited and calls _onInited.
+        /// Reads one table file; on failure logs the cause and keeps it for GetFlatBuffersData.
+        /// </summary>
+        static void ReadTableFile(string _path)
+        {
+            string _t_name = Path.GetFileName(_path);
+            try
+            {
+                _m_DataDic[_t_name] = File.ReadAllBytes(_path);
+            }
+            catch (Exception _t_e) when (_t_e is IOException || _t_e is UnauthorizedAccessException)
+            {
+                _m_ReadErrorDic[_t_name] = _t_e.Message;
+                Debug.LogErrorFormat("refdata {0} could not be read: {1}", _t_name, _t_e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets every registered table read its rows, then sets Inited and calls _onInited. A table
+        /// that throws is logged as an error and does not keep the others from their Init.
         /// </summary>
         public static void Init(Action _onInited)
         {
             for (int i = 0; i < _m_RefDataList.Count; i++)
-                _m_RefDataList[i].Init();
+            {
+                try
+                {
+                    _m_RefDataList[i].Init();
+                }
+                catch (Exception _t_e)
+                {
+                    Debug.LogErrorFormat("refdata table {0} failed to init: {1}", _m_RefDataList[i].GetType().Name, _t_e);
+                }
+            }
 
             _m_Inited = true;
             _onInited?.Invoke();
         }
 
         /// <summary>
-        /// The bytes of one table file, such as "Item.bytes"; null when the file is not there.
+        /// The bytes of one table file, such as "Item.bytes"; null, with a warning that says why, when
+        /// the file is not there, could not be read or is asked for before LoadRefData has finished.
         /// </summary>
         public static byte[] GetFlatBuffersData(string _file)
         {
@@ -70,7 +107,13 @@
             if (_m_DataDic.TryGetValue(_file, out _t_data))
                 return _t_data;
 
-            Debug.LogWarningFormat("refdata {0} not found", _file);
+            string _t_error;
+            if (_m_ReadErrorDic.TryGetValue(_file, out _t_error))
+                Debug.LogWarningFormat("refdata {0} could not be read: {1}", _file, _t_error);
+            else if (!_m_Loaded)
+                Debug.LogWarningFormat("refdata {0} asked for before LoadRefData has finished", _file);
+            else
+                Debug.LogWarningFormat("refdata {0} not found", _file);
             return null;
         }
 
